Deciding whether a received packet belongs to a media transport does more work than it needs to. A listener told to bypass the SSRC check still looks up the SSRC for RTP packets, and RTCP always fetches the transport's whole set of remote SSRCs, even when the sender is already known. This runs per packet and per transport, so avoid the needless lookups while accepting the same packets.

The loop in RaiseReceive runs for every incoming packet and every media transport, so its inner condition is the part worth trimming. That condition has three alternatives joined by "or": RTCP with no remote SSRCs known yet, the SSRC being registered, and BypassSsrcCheck. They are evaluated left to right, and the cheapest one, a plain boolean on the listener, comes last. When the flag is set the outcome is already decided, yet the lookups ahead of it still run and their answers make no difference.

Take a listener with the flag set and a transport that has payload type 96 and knows only SSRC 1000. An RTP packet with payload type 96 and SSRC 5000 arrives. Today HasRemoteSynchronizationSource(5000) is called, returns false, and only then does the flag accept the packet. With the flag first, the packet is accepted with no SSRC lookup. Now take RTCP from SSRC 1000 with the flag clear. Today RemoteSynchronizationSources is read, its Length is 1, and then the lookup returns true. Asking the lookup first settles it without touching the array. That property probably builds or copies an array on each read, which still has to be checked in the transports, but skipping the read is no worse either way.

I put the three checks in a small private method with early returns, because the order is now the point and a long one-line condition hides it. It takes a boolean saying whether the packet is RTCP, worked out once before the loop from the existing -1 marker. I considered choosing the event handler once per packet too, but a subscription changed while a packet is being raised could then be seen differently, and the saving is tiny. The payload type test stays ahead of the SSRC test, since the two unknown flags depend on that order.

The accepted set is the same, because reordering alternatives of an "or" does not alter its value as long as the lookups are pure queries, which they probably are. HasRemoteSynchronizationSource is already called for RTP on transports with no SSRCs, so an empty set is nothing new to it. Two costs remain. RTCP on a transport with nothing registered now makes one lookup before the Length test accepts it, which should matter only early in a session. And if an SSRC is registered on another thread between those two reads, a single RTCP packet could be dropped; the present pair of reads is not atomic either, and RTCP reports recur.

Tests should use a fake media transport that counts calls. With the flag set, neither SSRC member is touched. For RTCP from a known SSRC, the array is not read. RTCP with an empty set is accepted, RTCP from an unknown SSRC against a non-empty set is not, and RTP with an empty set and the flag clear is not.

@@ -242,19 +242,36 @@
             RaiseReceive(buffer, synchronizationSource, -1);
         }
 
+        /// <summary>
+        /// Checks whether a media transport accepts packets from a synchronization source.
+        /// </summary>
+        /// <param name="mediaTransport">The media transport.</param>
+        /// <param name="synchronizationSource">The synchronization source of the packet.</param>
+        /// <param name="isRtcp">Whether the packet is an RTCP packet.</param>
+        /// <returns>True if the packet should be accepted, false otherwise.</returns>
+        private bool AcceptsSynchronizationSource(IMediaTransport mediaTransport, long synchronizationSource, bool isRtcp)
+        {
+            // This runs for each packet and transport, so the cheapest checks come first.
+            // BypassSsrcCheck accepts every SSRC, so no lookup is needed.
+            if (this.BypassSsrcCheck) return true;
+            if (mediaTransport.HasRemoteSynchronizationSource(synchronizationSource)) return true;
+            // RTCP also reaches any transport whose remote SSRCs are not known yet. The array
+            // is only fetched once the lookup has missed.
+            return isRtcp && mediaTransport.RemoteSynchronizationSources.Length == 0;
+        }
+
         private void RaiseReceive(DataBuffer buffer, long synchronizationSource, int rtpPayloadType)
         {
             var allSsrcUnknown = true;
             var allPayloadTypeUnknown = true;
+            // A payload type of -1 marks RTCP, which matches every media transport.
+            var isRtcp = rtpPayloadType == -1;
             foreach (var mediaTransport in this.MediaTransports)
             {
-                // A payload type of -1 marks RTCP, which matches every media transport.
-                if (rtpPayloadType == -1 || mediaTransport.HasPayloadType(rtpPayloadType))
+                if (isRtcp || mediaTransport.HasPayloadType(rtpPayloadType))
                 {
                     allSsrcUnknown = false;
-                    // RTCP also reaches any transport whose remote SSRCs are not known yet.
-                    // BypassSsrcCheck accepts every SSRC.
-                    if ((rtpPayloadType == -1 && mediaTransport.RemoteSynchronizationSources.Length == 0) || mediaTransport.HasRemoteSynchronizationSource(synchronizationSource) || this.BypassSsrcCheck)
+                    if (AcceptsSynchronizationSource(mediaTransport, synchronizationSource, isRtcp))
                     {
                         allPayloadTypeUnknown = false;
                         // The event fires once for each matching transport, so a packet that
